The steps that carry old documents out of this namespace each spell out the full source and destination namespaces, and the later attribute renames spell the same destination again. A rename only works if its spelling agrees exactly with the move that came before it, and nothing but careful typing ensures that. One wrong character would compile and leave saved elements in the wrong place or unrenamed. We want each shared destination stated once, and each step reduced to what is particular to it. The sequence of mutations, with their elements, versions and dates, must stay exactly as it is.

The Mutations iterator moves elements out of this schema's namespace one at a time. Each move is a MoveNamespaceMutation built over five lines: the element's local name, ParsableNamespaceName as the source, a literal URI as the target, a parsed version and a date. Twenty-one of these moves go to the Core namespace and three, for TabItem, TabControl and RingSelectorInfo, go to a different controls namespace. Only the name, version and date really vary from step to step within each group.

The repetition would be merely tiresome if the strings stood alone, but they do not. Further down, five AttributeRenameMutation steps look up ChannelButton, ChannelLED, ChannelSwitch, ChannelCheckBox and ComposableButton under the Core namespace, and the comment above them says outright that they match only because the earlier moves put those elements there. So the same URI is typed twenty-six times, and the correctness of the renames hangs on those copies agreeing.

Nothing enforces that agreement. XName.Get accepts any well-formed name, and the moves take the target as a string, so a slip in a single character compiles. If it happens in a move, the element probably lands in a namespace no schema claims; if it happens in a rename, the step names an element that never occurs and ControlDesignTuple probably survives in the document under its old name. Either way the fault shows up only when somebody opens an old file. The present strings do agree, so this is a weakness in how the code is written and not a wrong result today.

The cure is to give each destination one definition and have everything that depends on it go through that. I add two private constants next to CurrentVersion, which already plays the same role for the version shared by the attribute and the constructor. CoreTargetNamespaceName holds the Core URI and SharedControlsTargetNamespaceName holds the one used for the tab elements and RingSelectorInfo. Both values are taken over character for character.

Constants alone would remove the spelling risk but leave every step five lines long, with the part that matters buried in the part that does not. So I also want small builders: MoveToCore and MoveToSharedControls for the two destinations, both resting on one method that calls the MoveNamespaceMutation constructor, and RenameControlDesignTuple for the six identical attribute renames. A step then reads as a name, a version and a date on one line, and the choice of destination is the name of the method.

I consider putting the moves into a table and looping over it, since the data is so regular. The sequence argues against that. VeriStandSpecificGraphMutation sits between the ChannelRingSelector and ChannelFuelGauge moves, two more parameterless mutations sit between ChannelTimeStampTextBox and ChannelButton, and others follow ChannelCheckBox. A table would have to be cut into several pieces or learn to hold mutations of other kinds, and the comments that explain individual positions would lose their place. Single yield return lines keep the order visible exactly where a reader looks for it.

For the same reason I do not compute the version strings from a counter. They look sequential, but ChannelRingSelector has 4.6.0d6 and ChannelFuelGauge has 4.6.0d8, and after ChannelTimeStampTextBox at 4.6.0d19 the next move is ChannelButton at 4.6.0d22. The gaps line up with the interleaved mutations, which probably carry the missing versions themselves. ChannelCheckBox then changes suffix letter altogether with 4.8.0f0. Each version stays a literal on its own step, so inserting a step can never shift another one.

Take ChannelKnob as an example. Today the iterator constructs a MoveNamespaceMutation with "ChannelKnob", ParsableNamespaceName, the Core URI, the parsed form of "4.6.0d12" and the date 23 June 2016. With the builder, MoveToCore receives "ChannelKnob", "4.6.0d12" and that date, and passes the very same five arguments in the same order to the same constructor. The object handed to the caller is of the same type and holds the same values.

The renames work out the same way. For ChannelLED the present step builds the element name from "ChannelLED" and the Core URI, then the unprefixed names ControlDesignTuple and ControlDesignInfo, version 5.3.0f0 and 8 May 2018. RenameControlDesignTuple takes the local name and the namespace and supplies the rest. Because the namespace argument is the constant that MoveToCore uses, the rename and the move before it can no longer disagree.

One rename is different and must remain so. The action button element stays in this schema's own namespace under the new name an earlier step gives it, so its rename passes ParsableNamespaceName and not the Core constant. That is why the rename builder takes the namespace as a parameter and does not assume Core. An assumption there would quietly point this one step at an element that does not exist.

Laziness is worth keeping in mind, because this is an iterator. Today a version is parsed and a mutation created only when enumeration reaches that yield return. The builders are ordinary static methods called in the yield return expression, so the work still happens at the same moment, and each enumeration still produces fresh objects. Building the steps up front in a static field would change that, which is another point against a table of finished mutations.

The builders return IXmlMutation, which is the element type the iterator already yields, so nothing about the sequence's type changes. They are private, as are the constants, and the public surface is as before. VersionExtensions.Parse is called inside them on the same strings, so a malformed version would fail at the same step as now.

One comment has to move with the code. The text above the ChannelNumericText move describes the five-argument constructor form, which no longer appears at that spot. I reword it to say what a step states now, and keep its warning that later steps must look an element up under its new namespace. The argument roles go into the summary of the shared builder. The other neighbouring comments, on the different target for the tab elements, on the Core namespace in the renames and on the suffix letter for ChannelCheckBox, remain true as they stand.

A test should pin the sequence as a whole: enumerate Mutations, and compare type, element, source, target, version and date for each entry against a fixed list, as far as the mutation types expose them. Where they do not, running a small old document through the schema covers the important pairs. One ChannelButton with a ControlDesignTuple attribute should come out in the Core namespace carrying ControlDesignInfo, and a TabItem should go to the other controls namespace. Since the class is marked obsolete as an error, a test probably has to obtain it through composition or reflection, which still has to be checked.

@@ -42,6 +42,15 @@
         /// both at once.
         /// </summary>
         private const string CurrentVersion = "8.1.0d1";
+        /// <summary>
+        /// The Core namespace that most of the moved controls go to. The attribute renames that
+        /// follow a move look the element up through this same constant, so the two always agree.
+        /// </summary>
+        private const string CoreTargetNamespaceName = "http://www.ni.com/ConfigurationBasedSoftware.Core";
+        /// <summary>
+        /// The shared controls namespace that takes the elements which do not go to Core.
+        /// </summary>
+        private const string SharedControlsTargetNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
 
         /// <summary>
         /// Constructs a new instance of the ScreenSurfaceNamespaceSchema class.
@@ -165,133 +174,45 @@
                 yield return new PlotRendererMutation();
 
                 //moving namespaces
-                yield return new MoveNamespaceMutation("ScreenSurfaceCanvas",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d0"),
-                    new DateTime(2016, 5, 6));
-                // The five-argument form takes an element local name, the source namespace (this
-                // one), the target namespace, a version and a date, moving that element out of
-                // this namespace unchanged in name. A later step that looks the element up must
-                // use its new namespace, as the attribute renames below do.
-                yield return new MoveNamespaceMutation("ChannelNumericText",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d1"),
-                    new DateTime(2016, 5, 18));
+                yield return MoveToCore("ScreenSurfaceCanvas", "4.6.0d0", new DateTime(2016, 5, 6));
+                // The method called fixes the target namespace, so a step states only the element's
+                // local name, a version and a date. The element keeps its name. A later step that
+                // looks the element up must use its new namespace, as the attribute renames below
+                // do.
+                yield return MoveToCore("ChannelNumericText", "4.6.0d1", new DateTime(2016, 5, 18));
                 // TabItem and TabControl go to a different target namespace than the Core one most
                 // other moves use, so not every moved element ends up in the same place.
-                yield return new MoveNamespaceMutation("TabItem",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/Controls.LabVIEW.Design",
-                    VersionExtensions.Parse("4.6.0d2"),
-                    new DateTime(2016, 5, 31));
-                yield return new MoveNamespaceMutation("TabControl",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/Controls.LabVIEW.Design",
-                    VersionExtensions.Parse("4.6.0d3"),
-                    new DateTime(2016, 5, 31));
-                yield return new MoveNamespaceMutation("ComposableStringControl",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d4"),
-                    new DateTime(2016, 6, 1));
+                yield return MoveToSharedControls("TabItem", "4.6.0d2", new DateTime(2016, 5, 31));
+                yield return MoveToSharedControls("TabControl", "4.6.0d3", new DateTime(2016, 5, 31));
+                yield return MoveToCore("ComposableStringControl", "4.6.0d4", new DateTime(2016, 6, 1));
                 // RingSelectorInfo is moved separately from ChannelRingSelector in the next entry;
                 // each element name is moved by its own step.
-                yield return new MoveNamespaceMutation("RingSelectorInfo",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/Controls.LabVIEW.Design",
-                    VersionExtensions.Parse("4.6.0d5"),
-                    new DateTime(2016, 6, 1));
-                yield return new MoveNamespaceMutation("ChannelRingSelector",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d6"),
-                    new DateTime(2016, 6, 1));
+                yield return MoveToSharedControls("RingSelectorInfo", "4.6.0d5", new DateTime(2016, 6, 1));
+                yield return MoveToCore("ChannelRingSelector", "4.6.0d6", new DateTime(2016, 6, 1));
                 // A parameterless graph mutation interleaved with the moves; it is yielded at
                 // exactly this point, between the ChannelRingSelector and ChannelFuelGauge moves.
                 yield return new VeriStandSpecificGraphMutation();
-                yield return new MoveNamespaceMutation("ChannelFuelGauge",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d8"),
-                    new DateTime(2016, 6, 16));
-                yield return new MoveNamespaceMutation("ChannelOdometer",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d9"),
-                    new DateTime(2016, 6, 16));
-                yield return new MoveNamespaceMutation("ChannelSpeedometer",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d10"),
-                    new DateTime(2016, 6, 16));
-                yield return new MoveNamespaceMutation("ChannelTachometer",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d11"),
-                    new DateTime(2016, 6, 16));
+                yield return MoveToCore("ChannelFuelGauge", "4.6.0d8", new DateTime(2016, 6, 16));
+                yield return MoveToCore("ChannelOdometer", "4.6.0d9", new DateTime(2016, 6, 16));
+                yield return MoveToCore("ChannelSpeedometer", "4.6.0d10", new DateTime(2016, 6, 16));
+                yield return MoveToCore("ChannelTachometer", "4.6.0d11", new DateTime(2016, 6, 16));
                 // The remaining Channel controls are moved one element per step, each with its own
                 // increasing version string, all to the same Core target namespace.
-                yield return new MoveNamespaceMutation("ChannelKnob",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d12"),
-                    new DateTime(2016, 6, 23));
-                yield return new MoveNamespaceMutation("ChannelGauge",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d13"),
-                    new DateTime(2016, 6, 23));
-                yield return new MoveNamespaceMutation("ChannelMeter",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d14"),
-                    new DateTime(2016, 6, 23));
-                yield return new MoveNamespaceMutation("ChannelRadialProgressBar",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d15"),
-                    new DateTime(2016, 6, 23));
-                yield return new MoveNamespaceMutation("ChannelTank",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d16"),
-                    new DateTime(2016, 6, 23));
-                yield return new MoveNamespaceMutation("ChannelLinearProgressBar",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d17"),
-                    new DateTime(2016, 6, 23));
-                yield return new MoveNamespaceMutation("ChannelSlider",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d18"),
-                    new DateTime(2016, 6, 23));
-                yield return new MoveNamespaceMutation("ChannelTimeStampTextBox",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d19"),
-                    new DateTime(2016, 6, 23));
+                yield return MoveToCore("ChannelKnob", "4.6.0d12", new DateTime(2016, 6, 23));
+                yield return MoveToCore("ChannelGauge", "4.6.0d13", new DateTime(2016, 6, 23));
+                yield return MoveToCore("ChannelMeter", "4.6.0d14", new DateTime(2016, 6, 23));
+                yield return MoveToCore("ChannelRadialProgressBar", "4.6.0d15", new DateTime(2016, 6, 23));
+                yield return MoveToCore("ChannelTank", "4.6.0d16", new DateTime(2016, 6, 23));
+                yield return MoveToCore("ChannelLinearProgressBar", "4.6.0d17", new DateTime(2016, 6, 23));
+                yield return MoveToCore("ChannelSlider", "4.6.0d18", new DateTime(2016, 6, 23));
+                yield return MoveToCore("ChannelTimeStampTextBox", "4.6.0d19", new DateTime(2016, 6, 23));
                 // Two parameterless mutations again interleaved with the moves, yielded between
                 // the ChannelTimeStampTextBox and ChannelButton moves.
                 yield return new NumericPointerInteractionModesMutation();
                 yield return new MoveGraphToLabVIEWMutation();
-                yield return new MoveNamespaceMutation("ChannelButton",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d22"),
-                    new DateTime(2016, 7, 30));
-                yield return new MoveNamespaceMutation("ChannelLED",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d23"),
-                    new DateTime(2016, 7, 30));
-                yield return new MoveNamespaceMutation("ChannelSwitch",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.6.0d24"),
-                    new DateTime(2016, 7, 30));
+                yield return MoveToCore("ChannelButton", "4.6.0d22", new DateTime(2016, 7, 30));
+                yield return MoveToCore("ChannelLED", "4.6.0d23", new DateTime(2016, 7, 30));
+                yield return MoveToCore("ChannelSwitch", "4.6.0d24", new DateTime(2016, 7, 30));
                 // The six-argument form passes two element names and this namespace as both source
                 // and target, so only the element name differs between its arguments. The second
                 // name is the one the ActionButton rename further down looks for.
@@ -303,11 +224,7 @@
                     new DateTime(2016, 8, 16));
                 // Its version string uses a different suffix letter from the moves above; only the
                 // string passed here distinguishes it.
-                yield return new MoveNamespaceMutation("ChannelCheckBox",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.8.0f0"),
-                    new DateTime(2016, 9, 29));
+                yield return MoveToCore("ChannelCheckBox", "4.8.0f0", new DateTime(2016, 9, 29));
                 // Two more parameterless mutations placed after the ChannelCheckBox move and
                 // before the ComposableButton move.
                 yield return new ActionTypeMutation();
@@ -316,11 +233,7 @@
                 // ComposableButton is moved later in the list than the other Core moves, but the
                 // ControlDesignTuple rename below still finds it in the Core namespace because it
                 // is yielded afterwards.
-                yield return new MoveNamespaceMutation("ComposableButton",
-                    ParsableNamespaceName,
-                    "http://www.ni.com/ConfigurationBasedSoftware.Core",
-                    VersionExtensions.Parse("4.8.0f3"),
-                    new DateTime(2017, 11, 14));
+                yield return MoveToCore("ComposableButton", "4.8.0f3", new DateTime(2017, 11, 14));
                 // Renames an attribute on the VeriStandChart element whose old and new names
                 // differ only in letter case. XName comparison is ordinal, so the two names count
                 // as distinct. Both names use the empty namespace, so they match attributes
@@ -334,39 +247,15 @@
                 // the moves earlier in this list put ChannelButton, ChannelLED, ChannelSwitch,
                 // ChannelCheckBox and ComposableButton there. The same old and new unprefixed
                 // attribute names and the same version are used for each element.
-                yield return new AttributeRenameMutation(XName.Get("ChannelButton", "http://www.ni.com/ConfigurationBasedSoftware.Core"),
-                    XName.Get("ControlDesignTuple", ""),
-                    XName.Get("ControlDesignInfo", ""),
-                    VersionExtensions.Parse("5.3.0f0"),
-                    new DateTime(2018, 5, 8));
-                yield return new AttributeRenameMutation(XName.Get("ChannelLED", "http://www.ni.com/ConfigurationBasedSoftware.Core"),
-                    XName.Get("ControlDesignTuple", ""),
-                    XName.Get("ControlDesignInfo", ""),
-                    VersionExtensions.Parse("5.3.0f0"),
-                    new DateTime(2018, 5, 8));
-                yield return new AttributeRenameMutation(XName.Get("ChannelSwitch", "http://www.ni.com/ConfigurationBasedSoftware.Core"),
-                    XName.Get("ControlDesignTuple", ""),
-                    XName.Get("ControlDesignInfo", ""),
-                    VersionExtensions.Parse("5.3.0f0"),
-                    new DateTime(2018, 5, 8));
+                yield return RenameControlDesignTuple("ChannelButton", CoreTargetNamespaceName);
+                yield return RenameControlDesignTuple("ChannelLED", CoreTargetNamespaceName);
+                yield return RenameControlDesignTuple("ChannelSwitch", CoreTargetNamespaceName);
                 // Targets VeriStandActionButton in this namespace, the name the six-argument move
                 // above gave to ActionButton; renaming under the old name would no longer match
                 // that element.
-                yield return new AttributeRenameMutation(XName.Get("VeriStandActionButton", ParsableNamespaceName),
-                    XName.Get("ControlDesignTuple", ""),
-                    XName.Get("ControlDesignInfo", ""),
-                    VersionExtensions.Parse("5.3.0f0"),
-                    new DateTime(2018, 5, 8));
-                yield return new AttributeRenameMutation(XName.Get("ChannelCheckBox", "http://www.ni.com/ConfigurationBasedSoftware.Core"),
-                    XName.Get("ControlDesignTuple", ""),
-                    XName.Get("ControlDesignInfo", ""),
-                    VersionExtensions.Parse("5.3.0f0"),
-                    new DateTime(2018, 5, 8));
-                yield return new AttributeRenameMutation(XName.Get("ComposableButton", "http://www.ni.com/ConfigurationBasedSoftware.Core"),
-                    XName.Get("ControlDesignTuple", ""),
-                    XName.Get("ControlDesignInfo", ""),
-                    VersionExtensions.Parse("5.3.0f0"),
-                    new DateTime(2018, 5, 8));
+                yield return RenameControlDesignTuple("VeriStandActionButton", ParsableNamespaceName);
+                yield return RenameControlDesignTuple("ChannelCheckBox", CoreTargetNamespaceName);
+                yield return RenameControlDesignTuple("ComposableButton", CoreTargetNamespaceName);
                 // Parameterless, so whatever assemblies or elements it combines are set inside the
                 // type.
                 yield return new AssemblyCombineMutation();
@@ -383,5 +272,49 @@
                 yield return new NamespaceMergeMutation(ParsableNamespaceName, "http://www.ni.com/VeriStand", VersionExtensions.Parse("8.0.0f9"), new DateTime(2019, 12, 6), VersionExtensions.Parse("7.0.0f0"));
             }
         }
+
+        /// <summary>
+        /// Creates the step that moves one element from this namespace to the Core namespace.
+        /// </summary>
+        private static IXmlMutation MoveToCore(string elementName, string version, DateTime date)
+        {
+            return MoveOutOfThisNamespace(elementName, CoreTargetNamespaceName, version, date);
+        }
+
+        /// <summary>
+        /// Creates the step that moves one element from this namespace to the shared controls
+        /// namespace.
+        /// </summary>
+        private static IXmlMutation MoveToSharedControls(string elementName, string version, DateTime date)
+        {
+            return MoveOutOfThisNamespace(elementName, SharedControlsTargetNamespaceName, version, date);
+        }
+
+        /// <summary>
+        /// Creates a move whose source is always this namespace. The element keeps its local name;
+        /// only the namespace it is qualified with changes.
+        /// </summary>
+        private static IXmlMutation MoveOutOfThisNamespace(string elementName, string targetNamespaceName, string version, DateTime date)
+        {
+            return new MoveNamespaceMutation(elementName,
+                ParsableNamespaceName,
+                targetNamespaceName,
+                VersionExtensions.Parse(version),
+                date);
+        }
+
+        /// <summary>
+        /// Creates the step that renames the unprefixed ControlDesignTuple attribute to
+        /// ControlDesignInfo on one element. The namespace is the one the element is in by the
+        /// time the renames run, which is not the same for every element.
+        /// </summary>
+        private static IXmlMutation RenameControlDesignTuple(string elementName, string namespaceName)
+        {
+            return new AttributeRenameMutation(XName.Get(elementName, namespaceName),
+                XName.Get("ControlDesignTuple", ""),
+                XName.Get("ControlDesignInfo", ""),
+                VersionExtensions.Parse("5.3.0f0"),
+                new DateTime(2018, 5, 8));
+        }
     }
 }
